When a level is won, the win popup fills in everything in the same frame: the score, the best score, all earned stars and the coin bonus. There is no build-up, and a new best score is easy to miss. The result should be revealed in steps. The score counts up from zero, and the best score follows it once the old best is passed. The earned stars then appear one after another, and the coin bonus counts up last. A tap should skip to the final result, and so should closing the popup or pressing Next. Saving must not wait for the animation.

Right now StartShow waits one second, opens the popup and reads the board score. It rates the score against score3Star, score2Star and score1Star from the top down, then sets Star1, Star2 and Star3 active or inactive in one go. It writes TempScore and BestScore, computes the bonus and writes CoinBonusTextMeshPro. After that it grants coins, saves the level and adds a life. All of that display work happens in a single frame, so the player sees a finished panel with no sense of the score being earned. A new best gets no special moment either: BestScore simply equals TempScore in that case.

The wanted outcome is a staged reveal. Before I touch the display, the order of side effects has to stay exactly as it is: coin bonus, then SetLevel, then AddLife, then the Facebook area. These already run inside StartShow, and they must not move into the animated part. If they did, closing the popup mid-animation or pressing Next could skip saving the result. So StartShow keeps computing and saving everything. It only writes starting values to the labels: TempScore "0", BestScore as the previously saved best, CoinBonusTextMeshPro "0", and all three stars hidden. As its last step it starts a second coroutine that animates towards the stored final values.

One option is to animate inside StartShow itself, after the saves. I keep the reveal in its own coroutine instead and hold the Coroutine handle in mRevealRoutine. Close and Next then have something concrete to stop, and a repeated Show can stop a reveal left over from an earlier opening. StartShow calls StopReveal before it sets mLoadFinish, which cancels any running reveal and resets the flags. FinishReveal briefly writes the previous result, but StartShow overwrites every label in the same frame before anything renders.

To animate towards fixed values, the popup has to remember them. I add mScore, mPreviousBest and mBonus. The previous best is read from GetLevelScore(mPlayingLevel) before SetLevel stores the new result, just as the current best computation does. The current code calls GetLevelScore twice in one expression; reading it once into mPreviousBest gives the same number.

The best score is the part that benefits most from staging. I route every intermediate score through one small helper that sets TempScore and also sets BestScore to the larger of mPreviousBest and the shown value. While the count is below the old best, the best label stays put. Once the count passes it, the best label rises with the score. At the end the helper receives mScore, so BestScore reads mPreviousBest > mScore ? mPreviousBest : mScore. That matches the existing expression exactly.

For the stars, I put Star1, Star2 and Star3 in a local array and loop up to the `star` count. Before each star there is a short pause. The star is then activated at zero scale and grown to Vector3.one over a short pop duration. Stars beyond the earned count stay hidden, which is what the existing SetActive(false) branches produce. I use Vector3.one as the rest scale because the prefab builder probably creates these UI objects at unit scale, and ShowProfile uses the same convention for its spawned child. This should still be checked in the scene, because a non-unit star scale would end up normalised.

After the stars, the coin bonus counts up from 0 to mBonus. When the bonus is 0 that loop does not run, and the label keeps its "0". I name the durations as constants rather than scattering literals through the loops: score count, delay before each star, star pop and coin count.

Skipping needs care, because every step waits. Plain WaitForSeconds would ignore a skip request. So each wait becomes a frame loop that also checks mSkipReveal, and every loop exits early once the flag is set. The coroutine always ends in FinishReveal, which writes the final score and best, sets each star's active state from `star >= n`, restores their scale and writes the bonus. Whether the reveal runs to completion or is cut short, the panel ends up where the current code puts it. Update sets the flag when Input.GetMouseButtonDown(0) fires while mRevealRoutine is non-null. That covers touches, since Unity by default also reports a touch as mouse button 0. The existing LoadManager check in Update stays untouched below it.

Close and Next handle the reveal differently from a tap, because they cannot wait for the next frame. StopReveal stops the coroutine by handle and calls FinishReveal directly when a reveal is running. CloseButtonOnClick calls it before Popup.Hide, so a popup that is hidden and later shown again is not left half-animated. NextButtonOnClick calls it before removing the popup and loading the next level, so nothing keeps writing to labels while the scene changes.

If the popup's GameObject is deactivated by some other route, Unity stops the coroutine but mRevealRoutine stays non-null. That is harmless. Update does not run on an inactive object, and the next StartShow calls StopReveal. StopCoroutine on a finished routine does nothing, and FinishReveal clears the handle and the flag and writes the old final values, which StartShow then overwrites.

ShareButtonOnClick reads `star`, which is still set before the reveal starts. Sharing mid-animation therefore sends the real star count, and its comment stays true. The `star` field itself is unchanged, and so is every public field the prefab builder assigns. No new wiring is needed.

Here is one example: a score of 5000 against thresholds of 6000 and 4000, with a saved best of 4500. Today the popup instantly shows TempScore 5000, BestScore 5000 and two stars. With the change, TempScore climbs from 0 over the count duration while BestScore sits at 4500. Halfway through, TempScore reads about 2500 and BestScore still 4500. Once the count passes 4500, BestScore tracks it up to 5000. After a pause Star1 grows in, then after another pause Star2 does, and Star3 stays hidden. The final panel matches today's exactly. With no board the score is 0: the count shows 0 for its whole duration, no stars appear unless a threshold is 0 or below, and the bonus count runs only if a bonus was granted.

A test should pin down three things. First, the coin total, the saved star and score, and the life are all in place before the reveal starts. Second, a tap at any point ends with labels and star states identical to the no-animation result. Third, Close or Next during the count leaves the final values in place. The best-score case is worth its own test: the best label must never show less than the saved best at any point, and at the end it must equal the larger of the saved best and the score. Finally, I update the header comment to describe the staged reveal and the ways to skip it.

@@ -1,7 +1,9 @@
 /*
  * End-of-level win screen. Show may first play an interstitial ad. A coroutine then waits one
- * second, rates the board score as 0–3 stars against the level thresholds, shows the current and
- * best score, grants a coin bonus, saves the level result and adds a life. The Facebook area shows
+ * second, rates the board score as 0–3 stars against the level thresholds, grants a coin bonus,
+ * saves the level result and adds a life. The result is then revealed in steps: the score counts
+ * up with the best score following it once passed, the earned stars pop in one by one and the coin
+ * bonus counts up; a tap, closing or Next jumps to the final values. The Facebook area shows
  * a score comparison when logged in and a login button otherwise, and Update shows the comparison
  * once LoadManager reports Complete after the popup has opened. Next sets up the following level
  * and loads it through the loading scene.
@@ -43,6 +45,38 @@
     /// </summary>
     private int star;
 
+    /// <summary>
+    /// Seconds the score takes to count up from zero to the final value.
+    /// </summary>
+    private const float ScoreCountDuration = 0.8f;
+    /// <summary>
+    /// Pause before each earned star appears.
+    /// </summary>
+    private const float StarRevealDelay = 0.3f;
+    /// <summary>
+    /// Seconds each star takes to grow from nothing to its full size.
+    /// </summary>
+    private const float StarPopDuration = 0.2f;
+    /// <summary>
+    /// Seconds the coin bonus takes to count up.
+    /// </summary>
+    private const float CoinCountDuration = 0.4f;
+
+    /// <summary>
+    /// Final values the reveal animates towards; FinishReveal writes them directly.
+    /// </summary>
+    private int mScore;
+    private int mPreviousBest;
+    private int mBonus;
+    /// <summary>
+    /// The running reveal, or null when none is running.
+    /// </summary>
+    private Coroutine mRevealRoutine;
+    /// <summary>
+    /// Set by a tap during the reveal; every step of the reveal then ends at once.
+    /// </summary>
+    private bool mSkipReveal;
+
     public void Show()
     {
         // The ad check runs before the delayed popup setup.
@@ -58,6 +92,8 @@
     {
         yield return new WaitForSeconds(1);
         
+        StopReveal();
+
         mLoadFinish = true;
 
         star = 0;
@@ -91,21 +127,18 @@
             star = 1;
         }
 
-        if (star >= 1) { Star1.SetActive(true); }
-        else { Star1.SetActive(false); }
-
-        if (star >= 2) { Star2.SetActive(true); }
-        else { Star2.SetActive(false); }
-
-        if (star >= 3) { Star3.SetActive(true); }
-        else { Star3.SetActive(false); }
-
-
-        // Best is the larger of the saved score and this one.
-        int best = Rainbow.Singleton<Rainbow.GameManager>.Instance.GetLevelScore(mPlayingLevel) > score ? Rainbow.Singleton<Rainbow.GameManager>.Instance.GetLevelScore(mPlayingLevel) : score;
-
-        TempScore.SetText(score.ToString());
-        BestScore.SetText(best.ToString());
+        // Stars start hidden; the reveal pops in the earned ones one after another.
+        Star1.SetActive(false);
+        Star2.SetActive(false);
+        Star3.SetActive(false);
+
+        // The saved best is read before SetLevel below stores this result. Once the reveal ends,
+        // the best shown is the larger of the saved score and this one.
+        mScore = score;
+        mPreviousBest = Rainbow.Singleton<Rainbow.GameManager>.Instance.GetLevelScore(mPlayingLevel);
+
+        TempScore.SetText("0");
+        BestScore.SetText(mPreviousBest.ToString());
 
         int bonus = 0;
         // The 10-coin bonus is given only when PlayingLevel is above OpenLevel.
@@ -113,7 +146,8 @@
         {
             bonus = 10;
         }
-        CoinBonusTextMeshPro.SetText(bonus.ToString());
+        mBonus = bonus;
+        CoinBonusTextMeshPro.SetText("0");
         
         if (bonus > 0)
         {
@@ -137,10 +171,19 @@
             FacebookFriends.SetActive(false);
             FacebookLoginButton.SetActive(true);
         }
+
+        // The result is already saved above; the reveal only changes what the popup shows.
+        mRevealRoutine = StartCoroutine(RevealResult());
     }
 
     private void Update()
     {
+        // A tap while the result is still being revealed jumps straight to the final values.
+        if (mRevealRoutine != null && Input.GetMouseButtonDown(0))
+        {
+            mSkipReveal = true;
+        }
+
         if (mLoadFinish && Rainbow.Singleton<LoadManager>.Instance.Status == LoadStatus.Complete)
         {
             mLoadFinish = false;
@@ -151,6 +194,7 @@
     public void CloseButtonOnClick()
     {
         dortatia.Singleton<SoundManager>.Instance.playButtonClick();
+        StopReveal();
         Popup.Hide();
     }
 
@@ -183,9 +227,105 @@
         }
     }
 
+    /// <summary>
+    /// Counts the score up, then pops in each earned star, then counts the coin bonus up. A tap
+    /// sets mSkipReveal and every step ends early; FinishReveal always writes the final values.
+    /// </summary>
+    private IEnumerator RevealResult()
+    {
+        mSkipReveal = false;
+
+        float elapsed = 0f;
+        while (elapsed < ScoreCountDuration && !mSkipReveal)
+        {
+            elapsed += Time.deltaTime;
+            SetShownScore(Mathf.RoundToInt(Mathf.Lerp(0f, mScore, elapsed / ScoreCountDuration)));
+            yield return null;
+        }
+        SetShownScore(mScore);
+
+        GameObject[] stars = { Star1, Star2, Star3 };
+        for (int i = 0; i < star && !mSkipReveal; i++)
+        {
+            elapsed = 0f;
+            while (elapsed < StarRevealDelay && !mSkipReveal)
+            {
+                elapsed += Time.deltaTime;
+                yield return null;
+            }
+
+            stars[i].transform.localScale = Vector3.zero;
+            stars[i].SetActive(true);
+
+            elapsed = 0f;
+            while (elapsed < StarPopDuration && !mSkipReveal)
+            {
+                elapsed += Time.deltaTime;
+                stars[i].transform.localScale = Vector3.one * Mathf.Clamp01(elapsed / StarPopDuration);
+                yield return null;
+            }
+            stars[i].transform.localScale = Vector3.one;
+        }
+
+        elapsed = 0f;
+        while (mBonus > 0 && elapsed < CoinCountDuration && !mSkipReveal)
+        {
+            elapsed += Time.deltaTime;
+            CoinBonusTextMeshPro.SetText(Mathf.RoundToInt(Mathf.Lerp(0f, mBonus, elapsed / CoinCountDuration)).ToString());
+            yield return null;
+        }
+
+        FinishReveal();
+    }
+
+    /// <summary>
+    /// Shows a score during the count-up; the best score follows it once it passes the saved best.
+    /// </summary>
+    private void SetShownScore(int shown)
+    {
+        TempScore.SetText(shown.ToString());
+        BestScore.SetText((mPreviousBest > shown ? mPreviousBest : shown).ToString());
+    }
+
+    /// <summary>
+    /// Writes the final score, best score, stars and coin bonus and marks the reveal as done.
+    /// </summary>
+    private void FinishReveal()
+    {
+        mRevealRoutine = null;
+        mSkipReveal = false;
+
+        SetShownScore(mScore);
+
+        Star1.SetActive(star >= 1);
+        Star2.SetActive(star >= 2);
+        Star3.SetActive(star >= 3);
+        Star1.transform.localScale = Vector3.one;
+        Star2.transform.localScale = Vector3.one;
+        Star3.transform.localScale = Vector3.one;
+
+        CoinBonusTextMeshPro.SetText(mBonus.ToString());
+    }
+
+    /// <summary>
+    /// Ends a running reveal at once and shows the final result.
+    /// </summary>
+    private void StopReveal()
+    {
+        if (mRevealRoutine != null)
+        {
+            StopCoroutine(mRevealRoutine);
+            FinishReveal();
+        }
+    }
+
     public void NextButtonOnClick()
     {
         dortatia.Singleton<SoundManager>.Instance.playButtonClick();
+
+        // A reveal still running is stopped so it does not keep writing to the popup while the
+        // next level loads.
+        StopReveal();
 
         // The popup is taken off GameManager's popup list before the scene changes.
         Popup.RemoveFromGameManager();
